An expenditure table opens two cards from its links: the invoice payment card and the invoice card. The form that hosts the table never hears that either card has closed. The invoice card reports nothing back at all, so balances or lists the form shows beside the table can go stale after a user edits an invoice.

Let a host form be told when a card opened from this table has closed, which kind of card it was, and which row and record it belonged to. Tables whose host does not ask for this must behave as they do now.

The expenditure extension does two jobs when a link is clicked. It shows the invoice payment card through OpenExisting, or the invoice card through OpenExisting_Invoice. Both cards are modal, so each method knows the exact moment its card goes away. Today that knowledge stays inside the method: the payment path resizes the row if word wrap is on and frees the card, the invoice path frees its card, and both simply end.

The two paths are not equal in what they report. The file header says the payment card gets delete and update callbacks into this table, so the table can react to what happens there. The summary on OpenExisting_Invoice says the opposite for the invoice card: no caller details, no callbacks, no resize. If a user changes an invoice through that link, nothing on this side is informed. A form showing an invoice balance next to the table has no cue to reload it.

Even on the payment path, the callbacks go to the table and not to the form around it. A host that wants to refresh its own totals after a payment is edited has no hook here. So the need is one signal, raised by the extension for both cards, that a host can listen to if it cares.

I considered giving the invoice card the same delete and update callbacks as the payment card. That is the obvious symmetry, but the table's handlers are meant for expenditure records, and handing them invoice ids would probably make the table act on the wrong record. An invoice is not a row of this table. A separate event avoids that confusion and leaves the table's own reactions alone.

An event also fits how the extension comes to life. The code that sets up table extensions builds this one from just a context and a table and assigns it to TableExtension. A new constructor argument would force that code to know about host forms. With an event, the construction stays as it is, and a form can cast the table's extension afterwards and subscribe. RegisterLinks runs in the constructor, but the event is only read when a card closes, so subscribing later is early enough.

One event for both cards seems better than two. A host that keeps a balance up to date probably wants to refresh after either card, and would otherwise wire the same handler twice. Where the difference matters, the arguments carry the kind of card. That also settles what the id means: for the payment card it is an expenditure id, for the invoice card an invoice id, and without the kind those two integers could be mistaken for each other.

Take a click that calls OpenExisting with row 3 and id 41. At present the payment card closes, row 3 is resized if word wrap is active, the card is freed and the method returns without telling the host. With the event, the same steps run in the same order, and then subscribers receive InvoicePayment, row 3, record 41 and the root table. For OpenExisting_Invoice with row 3 and id 7, the card is freed as now, and subscribers then receive Invoice, row 3 and record 7.

The order matters. I raise the event after FreeResources in both methods. A handler is foreign code and may throw or open something else; if it ran before the release, an exception would leave the card's resources behind. It also means the row has already been resized on the payment path by the time the host reacts.

The row number needs a warning. The payment card can delete its record, and the table may then have dropped or shifted rows, so row 3 may no longer be the row that was clicked. I keep the number because it is what the method was given, and I document that it is the position from before the card opened. The record id is the safer key for a handler that wants to find something again.

The event says that a card closed, not that something changed. I would like to report that too, but it would mean listening to the card's own delete and update registrations, and for the invoice card I would first have to check what it offers. A host that reloads a total after a card was merely viewed does a little extra work, which is an acceptable price. The documentation states this plainly so nobody reads more into the signal.

I pass the root table along because both methods already look it up, and a nested expenditure table shares its rows with that root. A handler that needs values from the row can then work with the same table the extension used. Its current row was loaded before the card opened, so fresh values have to be read again, and I note that on the property. With no subscribers, the raise is only a null check, so existing hosts see no difference.

A test should pin down that each path raises the event exactly once, with the right kind, row and id, and only after the card has been freed. It should also cover a table with no subscriber, where closing either card has to go on as it does today, and a nested table, where the root passed on is the outer one. The header comment and the summary on OpenExisting_Invoice need a sentence each, because both describe what happens once a card has closed.

@@ -3,7 +3,8 @@
  * RegisterLinks puts a link on ExpenditureId and makes the InvoiceId link run
  * OpenExisting_Invoice. OpenExisting loads the row through the root table's view and opens the
  * payment card modally, with delete and update callbacks into this table. Afterwards it resizes
- * the grid row when word wrap is on and frees the card.
+ * the grid row when word wrap is on and frees the card. Once either card has closed and been
+ * freed, CardClosed tells the form that hosts the table.
  */
 using System;
 using ExtDeskNet;
@@ -13,6 +14,49 @@
 
 namespace TrlDeskNet
 {
+    /// <summary>
+    /// The cards that the links of an expenditure table open.
+    /// </summary>
+    public enum TrlDesk_ExpenditureCardKind
+    {
+        InvoicePayment,
+        Invoice
+    }
+
+    /// <summary>
+    /// Describes a card that was opened from an expenditure table and has closed again. It does
+    /// not say whether the user changed anything in the card.
+    /// </summary>
+    public class TrlDesk_ExpenditureCardClosedEventArgs : EventArgs
+    {
+        public TrlDesk_ExpenditureCardClosedEventArgs(TrlDesk_ExpenditureCardKind cardkind, int intRow, int intId, ExtCore_SqlTable oSqlTableRoot)
+        {
+            CardKind = cardkind;
+            Row = intRow;
+            RecordID = intId;
+            SqlTableRoot = oSqlTableRoot;
+        }
+
+        public TrlDesk_ExpenditureCardKind CardKind { get; private set; }
+
+        /// <summary>
+        /// Row the card was opened from, as it was before the card opened. If the record was
+        /// deleted in the card, this row may be gone or may hold another record.
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// An expenditure id for the payment card, an invoice id for the invoice card.
+        /// </summary>
+        public int RecordID { get; private set; }
+
+        /// <summary>
+        /// Root table of the expenditure table. Its row was loaded before the card opened, so a
+        /// handler that needs fresh values has to read them again.
+        /// </summary>
+        public ExtCore_SqlTable SqlTableRoot { get; private set; }
+    }
+
     public class TrlDesk_SqlTableExtension_Expenditure : ExtCore_SqlTableExtension
     {
        
@@ -25,6 +69,22 @@
         }
 
         public TrlCore.TrlCore_SqlTable_Expenditure sqlexpenditure { get { return (TrlCore.TrlCore_SqlTable_Expenditure)sqltable; } }
+
+        /// <summary>
+        /// Raised after a payment card or an invoice card opened from this table has closed and
+        /// its resources are freed. A host form can use it to refresh what it shows beside the
+        /// table.
+        /// </summary>
+        public event EventHandler<TrlDesk_ExpenditureCardClosedEventArgs> CardClosed;
+
+        private void RaiseCardClosed(TrlDesk_ExpenditureCardKind cardkind, int intRow, int intId, ExtCore_SqlTable oSqlTableRoot)
+        {
+            EventHandler<TrlDesk_ExpenditureCardClosedEventArgs> oHandler = CardClosed;
+            if (oHandler != null)
+            {
+                oHandler(this, new TrlDesk_ExpenditureCardClosedEventArgs(cardkind, intRow, intId, oSqlTableRoot));
+            }
+        }
 
 	    public override Object GetSearch()
 		{
@@ -75,6 +135,9 @@
 
            oPanelCard_Expenditure.FreeResources();
 
+            // Raised last, so that a handler that throws cannot keep the card from being freed.
+            RaiseCardClosed(TrlDesk_ExpenditureCardKind.InvoicePayment, intRow, intId, oSqlTableRoot);
+
 
 
         }
@@ -82,7 +145,7 @@
         /// <summary>
         /// Target of the InvoiceId link. It loads the root table's row and shows the invoice card
         /// for intId modally. It passes no caller details or callbacks and does not resize the row
-        /// afterwards.
+        /// afterwards. CardClosed is the only sign a host gets that the invoice may have changed.
         /// </summary>
         public void OpenExisting_Invoice(int intRow, int intId)
         {
@@ -101,6 +164,8 @@
 
 
             oPanelCard_Invoice.FreeResources();
+
+            RaiseCardClosed(TrlDesk_ExpenditureCardKind.Invoice, intRow, intId, oSqlTableRoot);
         }
 
         public override void RegisterLinks()
